A BBSP target's chart sheet shows the target only as it was when the sheet was built. The header texts, and a neutral target's resistance and support prices, are taken from the target's data once, so a sheet that stays open while that data moves on keeps showing old values. The only remedy is to build another sheet.

Whoever owns a sheet should be able to ask it to show the target's current data, and bound views should be told what changed. The tap on the header, the levels setting and the trade panel must carry on as they are, and a sheet nobody asks to update should behave as today.

The content base builds its HeaderViewModel in the constructor from target.Data, and the comment there says plainly that the header copies its texts at that moment. The property is get-only, so that first header is the only one the content ever has. The neutral content does the same with PricesViewModel: the prices are formatted once from the data the target has at construction. Neither class keeps the target, so after construction there is no route back to newer data.

The settings adapter, by contrast, is held as an object that the content merely passes on, so it needs nothing from me. The stale parts are exactly the two view models built from target.Data. The need is therefore narrow: build those two again on request, and tell whoever is bound to them that the properties now hold different objects.

Take a neutral target that gives a support of 1.0850 and no resistance when the sheet opens. The sheet shows the support, formatted by the prices view model, and "-" for the resistance. If the target's data later gives a resistance of 1.0920, the present code goes on showing "-" for as long as that sheet lives. With the new code the sheet still shows "-" until it is asked, and once Refresh is called PricesViewModel is a new object built from the current data, so the resistance appears. The reverse works as well: a level that the target no longer gives falls back to "-".

I want the request to be explicit rather than automatic. Subscribing to the target would be more convenient, but whether IBbspTarget announces changes at all still has to be checked, and a subscription would also need a moment to end, which these classes do not have. A parameterless Refresh leaves timing to the owner, who probably already knows when new signal data arrives, and it costs nothing for sheets that never use it.

I also consider letting the caller pass in a different target. That looks more flexible, but the showDetails action and the trade panel are both supplied from outside and probably belong to the target the sheet was made for. Swapping the target under them could leave a header describing one target and a trade panel acting on another. Refresh therefore rereads the same target, and a different target still means a different sheet. The same goes for a target that turns from neutral to long or short: the content type fixes the kind of sheet, so the owner has to build another one, and I say so in the doc comment.

The base has to keep the target, the symbol and the header's command. I create the MobileCommand once and hand the same instance to each header, so a tap runs the same showDetails action before and after a refresh. Header creation moves into one small private method used by both the constructor and Refresh, which keeps the two from drifting apart.

For the part that differs by content I add a protected virtual UpdateLevels that receives the target and the symbol and does nothing by default. The neutral content overrides it to rebuild its prices. Passing the two arguments means the fields can stay private. I do not call this method from the base constructor, because a virtual call there would run before the derived constructor body; the neutral constructor keeps building its first prices itself.

Order matters a little inside Refresh. If the header's change were announced before the prices were rebuilt, a handler reading both would see a new header beside old prices. So the header is assigned first without an announcement, then UpdateLevels replaces the prices and announces them, and only then is HeaderViewModel announced. By the time any handler runs, both properties already hold their new objects. I assume the call comes from the thread that owns the views, as is usual for view models, and say nothing stronger than that.

For notification the content base implements INotifyPropertyChanged directly, with a short protected OnPropertyChanged. The sheet class derives from NotifyPropertyChangedBase, and the content could too, but which member that class offers for raising a change still has to be checked, and the interface takes only a few lines. I leave the two content interfaces as they are, because adding a base interface to them could break any other implementer. Bindings probably look for INotifyPropertyChanged on the object itself rather than on its declared type; that is worth confirming on an open sheet.

The Android sheet views are bound to IBbspTargetChartSheetViewModel of a content interface, so an owner may well hold only that type. Adding a member to that interface would again burden other implementers. Instead I introduce a small IBbspRefreshableChartSheet, implemented by both the sheet and the content base, so an owner can test for it with a cast. The sheet's Refresh forwards to its content through an as-conversion, since T is unconstrained; content that does not support refreshing, or a null content, is simply left alone. PhoneFullScreenChartViewModel returns null for its neutral sheet, so a caller there needs a null check of its own.

The long and short content needs no override. Its header is replaced by the base, and the trade panel stays the very instance the caller supplied, which matters if the user is halfway through filling it in. The comment in that constructor now says so, and the comments about the header and prices, which would otherwise claim they are built only once, are brought into line.

Tests should pin a neutral content whose target data changes: before Refresh the header and prices are the original instances, and afterwards both are new ones reflecting the current data. They should check that each property is announced exactly once, and that a handler for PricesViewModel already sees the new header. For long and short content, TradeViewModel must be the same instance and only HeaderViewModel announced. Finally, the command of a refreshed header should still run showDetails, and refreshing a sheet around some unrelated content type should do nothing.

@@ -4,9 +4,12 @@
  * target's data and symbol, turns the given showDetails action into the header's command and keeps
  * the settings adapter. Neutral content adds the resistance and support prices, and long or short
  * content adds a trade panel supplied by the caller. The settings adapter reads
- * DisplayAllSupportResistances from the target settings each time it is asked.
+ * DisplayAllSupportResistances from the target settings each time it is asked. A sheet can be
+ * refreshed: its content then rebuilds the header and the prices from the target's current data and
+ * raises the changes, while the settings adapter and the trade panel stay the same.
  */
 using System;
+using System.ComponentModel;
 using Common.Domain.Symbols;
 using Common.Domain.Trading.Signals.Bbsp;
 using Mobile.ViewModels.Base;
@@ -40,8 +43,17 @@
         public bool DisplayAllLevels => _settings.DisplayAllSupportResistances;
     }
 
+    /// <summary>
+    /// A sheet, or the content of one, that can show its target's current data without being built
+    /// again.
+    /// </summary>
+    public interface IBbspRefreshableChartSheet
+    {
+        void Refresh();
+    }
+
     /// <summary>The chart's sheet of a target: its content (header, levels, trade panel).</summary>
-    public sealed class BbspTargetChartSheetViewModel<T> : NotifyPropertyChangedBase, IBbspTargetChartSheetViewModel<T>
+    public sealed class BbspTargetChartSheetViewModel<T> : NotifyPropertyChangedBase, IBbspTargetChartSheetViewModel<T>, IBbspRefreshableChartSheet
     {
         /// <summary>
         /// The content is fixed at construction, and no member of this class raises a change for
@@ -50,21 +62,58 @@
         public BbspTargetChartSheetViewModel(T contentViewModel) => ContentViewModel = contentViewModel;
 
         public T ContentViewModel { get; }
+
+        /// <summary>
+        /// Refreshes the content in place; the content raises its own changes. Content that cannot
+        /// be refreshed is left as it is.
+        /// </summary>
+        public void Refresh() => (ContentViewModel as IBbspRefreshableChartSheet)?.Refresh();
     }
 
     /// <summary>What the sheets of every target show: its header (tap for its page) and the levels setting.</summary>
-    public abstract class BbspTargetChartSheetContentViewModelBase
+    public abstract class BbspTargetChartSheetContentViewModelBase : INotifyPropertyChanged, IBbspRefreshableChartSheet
     {
+        private readonly IBbspTarget _target;
+        private readonly ISymbol _symbol;
+        private readonly MobileCommand _showDetailsCommand;
+
         protected BbspTargetChartSheetContentViewModelBase(IBbspTarget target, ISymbol symbol, BbspTargetSettingsViewModel settings, Action showDetails)
         {
-            // The header copies its texts from target.Data at this moment, so it shows the target
-            // as it was when the sheet was built. Its command runs showDetails.
-            HeaderViewModel = new BbspTargetHeaderViewModel(target.Data, symbol, new MobileCommand(showDetails));
+            _target = target;
+            _symbol = symbol;
+            _showDetailsCommand = new MobileCommand(showDetails);
+            HeaderViewModel = CreateHeader();
             SettingsViewModel = settings;
         }
 
-        public BbspTargetHeaderViewModel HeaderViewModel { get; }
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public BbspTargetHeaderViewModel HeaderViewModel { get; private set; }
         public BbspTargetSettingsViewModel SettingsViewModel { get; }
+
+        /// <summary>
+        /// Shows the current data of the same target. The kind of sheet does not change, so a target
+        /// that turns from neutral to long or short needs another sheet.
+        /// </summary>
+        public void Refresh()
+        {
+            // Everything is replaced before the first change is raised, so a handler never sees a
+            // new header next to old levels or the other way round.
+            HeaderViewModel = CreateHeader();
+            UpdateLevels(_target, _symbol);
+            OnPropertyChanged(nameof(HeaderViewModel));
+        }
+
+        /// <summary>Rebuilds and raises what the content shows besides the header; nothing by default.</summary>
+        protected virtual void UpdateLevels(IBbspTarget target, ISymbol symbol)
+        {
+        }
+
+        protected void OnPropertyChanged(string propertyName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+        // The header copies its texts from the target's data at this moment, so it shows the target
+        // as it was when the sheet was built or last refreshed. Its command runs showDetails.
+        private BbspTargetHeaderViewModel CreateHeader() => new BbspTargetHeaderViewModel(_target.Data, _symbol, _showDetailsCommand);
     }
 }
 
@@ -83,12 +132,18 @@
         public BbspNeutralTargetChartSheetContentViewModel(IBbspTarget target, ISymbol symbol, BbspTargetSettingsViewModel settings, Action showDetails)
             : base(target, symbol, settings, showDetails)
         {
-            // The prices are formatted once here from the current data. Any level the target does
-            // not give shows as "-".
+            // The prices are formatted here from the current data, and again on each refresh. Any
+            // level the target does not give shows as "-".
             PricesViewModel = new BbspNeutralPricesViewModel(target.Data, symbol);
         }
 
-        public BbspNeutralPricesViewModel PricesViewModel { get; }
+        public BbspNeutralPricesViewModel PricesViewModel { get; private set; }
+
+        protected override void UpdateLevels(IBbspTarget target, ISymbol symbol)
+        {
+            PricesViewModel = new BbspNeutralPricesViewModel(target.Data, symbol);
+            OnPropertyChanged(nameof(PricesViewModel));
+        }
     }
 }
 
@@ -108,7 +163,7 @@
             : base(target, symbol, settings, showDetails)
         {
             // The trade panel is supplied by the caller rather than built here, unlike the header
-            // and the prices.
+            // and the prices. A refresh keeps this instance, so a trade being entered is not lost.
             TradeViewModel = tradeViewModel;
         }
 
